The newbie-guide hand for scene objects (PassType 2) is only useful while the target is in view. When the target lies outside the screen, the hand is drawn outside it too, so the player sees no hint at all. When the target is behind the camera, the hand can land on an unrelated spot. In both cases the hand should stay fully visible near the screen border on the target's side and show which way to go, without flickering between the two looks at the border. Targets in view, and the other pass types, should keep their present hint.

The hand for PassType 2 is drawn in OnGUI by handing the result of GetScreenPos straight to DrawClickHint. The only conditions on that path are that mArrowTex is loaded and that the target object is active. Nothing asks whether the projected point is somewhere the player can see, so the guide can be running, with a target and a camera, and still show nothing.

GetScreenPos takes the output of WorldToScreenPoint, uses its x and y, adds the arrow offsets and flips y. It never looks at z. That hides two different failures. A target beside the view gives coordinates beyond the screen, and the hand follows them out. A target behind a perspective camera gives coordinates mirrored through the centre of the screen, and those can fall inside it, so the hand points confidently at the wrong thing. The second is worse than no hint.

Take a 1600 by 960 screen, zero arrow offsets and a target that projects to x 2000 at half height. Today the hand goes to (2000, 480), which is 400 pixels past the right border, so the player sees nothing. Now take a target behind the camera whose raw projection is x 400, y 480 with z at -5. Today the hand goes to (400, 480), left of centre, although the player would have to turn right to reach the target.

PassType 2 is the type to handle, because its target is a scene object and the player probably moves the view around it. The UI types are a different matter: a window that is still sliding in may sit off screen for a moment, and pinning a hand to the border for it would be noise. The PassType 3 slide heads for a grid cell and already conveys a direction through its motion. So I leave all of those alone and route only case 2 through a new DrawSceneHint.

DrawSceneHint first finds the target's own position in GUI coordinates through GetTargetPos, without the arrow offsets. The offsets tune where the hand sits relative to a visible object; they say nothing about whether that object is in view, and a large offset should not decide that. When the target is in view, the method still calls DrawClickHint with GetScreenPos, exactly the call case 2 makes today, so a visible target keeps its present hint.

GetTargetPos reports whether the point is behind the camera, and for a perspective camera it mirrors x and y back around the screen centre so that the direction is right again. An orthographic camera does not mirror points behind it, so the flip has to be skipped there or it would introduce the very error I want to remove. A point behind the camera always counts as out of view, whatever its x and y are.

I considered simply clamping the projected x and y to the screen. It is shorter, but it handles the mirrored case wrongly, and for a target far out on a diagonal it pushes the hand into a corner regardless of the actual angle. Walking from the screen centre along the line toward the target, and stopping at the first inset border, keeps the angle honest. That is what DrawEdgeHint does: it takes the smaller of the horizontal and vertical distances along a unit direction.

The pinned hand also needs to look different from the click hint, otherwise the player may tap the border. Rotating the texture would be the obvious cue, but I would have to be sure how Graphics.DrawTexture interacts with the GUI matrix, and the hand image may not look right at every angle. Moving the hand back and forth along the direction gives the same message with no such risk. The hand keeps a fixed size and swings by 40 pixels at a height of 960, driven by the same mAnimationTime, so Update needs no new clock.

With the first example and a hand texture of 100 by 100 pixels, the pinned hand is 65 pixels wide. The reach from the centre is 800 minus 24 minus 32.5, that is 743.5, so its centre swings between x 1503.5 and 1543.5 at y 480. At the far end its right side is at 1576, which leaves the 24-pixel margin free. The second example mirrors from x 400 to x 1200, so its direction is also to the right and it gets the same swing on the right side, instead of a hand at (400, 480).

A target sitting almost on the border would make the hand jump between the two looks with every small camera movement. I therefore remember in mEdgePinned whether the hand is pinned. A target that has been in view counts as out only once it passes the real border, while a pinned one must come back inside by the margin first. On the same screen, a target at x 1590 keeps the click hint if it has been visible, stays pinned if it has been out, and returns to the click hint at 1570.

That flag is worked out during OnGUI rather than in Update. OnGUI can run more than once per frame, so the decision has to be stable when repeated, and it is: a pinned target outside the inset stays pinned, and one that has just been released is inside the real border and stays released. Deciding it next to the drawing also means that the look always matches the position used for that very draw, even when Update has returned early. Start clears the flag together with running, so a restarted guide does not inherit it.

Two numeric corners need care. A target behind the camera may project onto the exact centre, which leaves no direction to normalise; then the hand goes to the bottom border, an arbitrary but visible choice. A direction along one axis has a zero component, so the divisors get a small floor. Margin, swing and hand size all scale with Screen.height against the 960 base that DrawClickHint also uses, so the proportions hold across resolutions.

For callers nothing changes in the interface. NewbieGuideMgr creates the guide with the plain constructor, sets StateId and calls Start, and all of that keeps working without a new setting. What they get is a visible hand where a PassType 2 target is out of view. The comments that describe the pulse over the target's own position and the use of mAnimationTime have to mention the new look, since they would otherwise be wrong for case 2.

A test should pin down the geometry rather than the pixels: a target in view gives the same position as GetScreenPos, targets past each of the four borders give a hand rectangle wholly inside the screen on the matching side, and a point behind a perspective camera ends up on the opposite side from its raw projection. The margin rule deserves its own check, moving a target out, back to 1590 and then to 1570. It is also worth looking at the swing in the running game, because whether 40 pixels reads as a direction is a matter of taste that the code cannot settle.

@@ -4,8 +4,9 @@
  * checks that the game state matches StateId, resolves the target through GetTransform, picks a
  * camera for PassType, counts down a short start delay and moves mAnimationTime back and forth.
  * OnGUI then reads that shared camera, the running flag, the delay and the animation time to place
- * and scale the texture, so nothing is drawn until Update has found a target. Exit or Release
- * unloads the textures.
+ * and scale the texture, so nothing is drawn until Update has found a target. While a scene object
+ * (PassType 2) is out of view, the hand is pinned near the screen border on the target's side and
+ * swings toward it instead. Exit or Release unloads the textures.
  */
 using System;
 
@@ -36,7 +37,7 @@
         private static NewbieguideToastView toast = null;
         /// <summary>
         /// Animation clock in seconds, moved between 0 and mAnimationDuring by Update and read by
-        /// OnGUI as the phase of the pulse or slide.
+        /// OnGUI as the phase of the pulse, the slide or the swing at the screen border.
         /// </summary>
         public float mAnimationTime = 0;
         public float mAnimationDuring = 3;
@@ -63,6 +64,25 @@
         /// target; while it is null, OnGUI logs an error and draws nothing.
         /// </summary>
         private UnityEngine.Camera camera;
+        /// <summary>
+        /// Gap kept between the pinned hand and the screen border, in pixels on a 960-pixel-high
+        /// screen. A target must also come back inside by this much before the hand is released.
+        /// </summary>
+        private const float EdgeMargin = 24f;
+        /// <summary>
+        /// Length of the pinned hand's swing toward the target, in pixels on a 960-pixel-high
+        /// screen.
+        /// </summary>
+        private const float EdgeSwing = 40f;
+        /// <summary>
+        /// Fixed scale of the pinned hand, midway between the smallest and largest click hint.
+        /// </summary>
+        private const float EdgeHandRatio = 0.65f;
+        /// <summary>
+        /// True while the hand is pinned to the screen border because a scene target is out of
+        /// view.
+        /// </summary>
+        private bool mEdgePinned = false;
         public void Start() {
             mArrowTex = Resources.Load("icon_shou2") as Texture2D;
             HitBackTex = Resources.Load("panel_hitpg") as Texture2D;
@@ -74,6 +94,7 @@
             UnityEngine.Object.DontDestroyOnLoad(HitBackTex);
             camera = null;
             running = false;
+            mEdgePinned = false;
             waitingTime = 0;
         }
 
@@ -115,8 +136,9 @@
                 return;
             }
             // Cases 1, 2 and 4 pulse the hand over the target's own screen position, and only
-            // while the target object and all its parents are active. Case 3 slides the hand
-            // toward a battle grid cell instead.
+            // while the target object and all its parents are active. Case 2 pins the hand near
+            // the screen border while its target is out of view. Case 3 slides the hand toward a
+            // battle grid cell instead.
             switch (PassType) {
                 case 1:
                     if (mArrowTex != null && transformTarget.gameObject.activeSelf && transformTarget.gameObject.activeInHierarchy) {
@@ -125,7 +147,7 @@
                     break;
                 case 2:
                     if (mArrowTex != null && transformTarget.gameObject.activeSelf && transformTarget.gameObject.activeInHierarchy) {
-                        DrawClickHint(GetScreenPos(camera, transformTarget));
+                        DrawSceneHint(camera, transformTarget);
                     }
                     break;
                 case 3:
@@ -176,6 +198,86 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Draws the click hint over a scene target that is in view, or the pinned hand for one
+        /// that is not.
+        /// </summary>
+        private void DrawSceneHint(UnityEngine.Camera camera, Transform transform) {
+            bool behind;
+            Vector2 targetPos = GetTargetPos(camera, transform, out behind);
+            // OnGUI can run several times per frame; repeating this with the same position gives
+            // the same answer.
+            mEdgePinned = behind || IsOutOfView(targetPos);
+            if (mEdgePinned) {
+                DrawEdgeHint(targetPos);
+            }
+            else {
+                DrawClickHint(GetScreenPos(camera, transform));
+            }
+        }
+
+        /// <summary>
+        /// Returns the target's position in GUI coordinates without the arrow offsets. For a target
+        /// behind the camera only the direction from the screen centre is meaningful.
+        /// </summary>
+        private Vector2 GetTargetPos(UnityEngine.Camera camera, Transform transform, out bool behind) {
+            Vector3 position = camera.WorldToScreenPoint(transform.position);
+            float x = position.x;
+            float y = Screen.height - position.y;
+            behind = position.z <= 0;
+            // A perspective camera mirrors points behind it through the screen centre, so they are
+            // mirrored back. An orthographic camera does not do that.
+            if (behind && !camera.orthographic) {
+                x = Screen.width - x;
+                y = Screen.height - y;
+            }
+            return new Vector2(x, y);
+        }
+
+        private bool IsOutOfView(Vector2 targetPos) {
+            // A pinned hand is released only once the target is inside by the margin, so that it
+            // does not flicker while the target sits on the border.
+            float inset = 0;
+            if (mEdgePinned) {
+                inset = EdgeMargin * Screen.height / 960f;
+            }
+            return targetPos.x < inset || targetPos.x > Screen.width - inset
+                || targetPos.y < inset || targetPos.y > Screen.height - inset;
+        }
+
+        private void DrawEdgeHint(Vector2 targetPos) {
+            float scaley = ((float)Screen.height) / 960f;
+            float width = mArrowTex.width * EdgeHandRatio * scaley;
+            float height = mArrowTex.height * EdgeHandRatio * scaley;
+
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 direction = targetPos - center;
+            if (direction.sqrMagnitude < 1f) {
+                // Straight behind the camera there is no side to prefer; use the bottom border.
+                direction = new Vector2(0, 1);
+            }
+            direction.Normalize();
+
+            // Farthest the hand's centre may go on each axis with the whole hand inside the margin.
+            float reachX = center.x - EdgeMargin * scaley - 0.5f * width;
+            float reachY = center.y - EdgeMargin * scaley - 0.5f * height;
+            // Follow the direction until the first of the two limits is met. The floor avoids a
+            // division by zero when the direction runs along one axis.
+            float distance = Mathf.Min(
+                reachX / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+                reachY / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+
+            // Swings out to the limit and back twice while mAnimationTime runs from 0 to
+            // mAnimationDuring.
+            float swing = Mathf.Abs(Mathf.Sin(mAnimationTime / mAnimationDuring * Mathf.PI * 2));
+            distance -= EdgeSwing * scaley * (1f - swing);
+
+            Vector2 handPos = center + direction * distance;
+            // Unlike the click hint, the pinned hand is centred on its position.
+            rc.Set(handPos.x - 0.5f * width, handPos.y - 0.5f * height, width, height);
+            Graphics.DrawTexture(rc, mArrowTex);
+        }
+
         private void DrawClickHint(Vector2 screenPos) {
             float scaley = ((float)Screen.height) / 960f;
             // Maps one sweep of mAnimationTime from 0 to mAnimationDuring onto a full 2π cycle.
